Importing items into a purchase order can empty it. If the chosen file has no item rows, or none of its rows can be imported, the order's existing lines are still deleted and nothing replaces them. Rows whose barcode exists but whose product this document does not accept are also left out without being named beforehand.

When nothing can be imported, the import should say so and leave the order's lines alone. Otherwise it should list every row it will skip, with the cause, before asking whether to continue. The closing warning in English should also give the imported total, as the Thai one does.

The import replaces the whole item list of the order. The comment above the final batch says so: existing detail lines are deleted first, then the file's rows are inserted. That is a reasonable design for a file that holds the full order, but it means everything that protects the user has to happen before that batch runs. At present the protection is one query and one question, and neither is tied to whether anything will actually be inserted.

The query looks only for barcodes with no entry in MAS_MP_BC. The insert is stricter. It joins the file rows to MAS_MP and MAS_MP_BC and also applies the NonServiceItems, NonSetItems and BuyingItems filters. A row can therefore pass the check and still vanish in the insert. That mismatch is the cause of the silent skipping, and it also means the code cannot know beforehand that the result will be empty.

Take an order with five lines and a file with one row, whose barcode exists but belongs to a service product. Today the check returns no rows, so no list appears and no question is asked. The batch deletes the five lines and inserts none. The closing comparison is 1 against 0, so the user gets a warning, but only once the order is already empty. With the new lines the check returns that row, the barcode is listed as not accepted, the two counts are 1 and 1, and the method returns with the five lines still there.

A file with a heading and no item rows is worse. No inserts go into the table variable, the check finds nothing wrong, and the batch empties the order. The closing comparison is then 0 against 0, so the code takes the else branch and shows the message titled Complete. I want this case stopped as soon as the file has been read, with its own text, because telling the user that products are invalid would be misleading when there are no products at all.

The core of the fix is to make the check ask the same question as the insert. I build the filter text once, in productRules, and use it in both statements. I could write the three filters out a second time inside the check, but then a later change to one copy would bring the same gap back. With one string, a row is reported exactly when the join and the filters would leave it out, given the same product data.

In the check I put the join inside a NOT EXISTS for each row of the table variable. The conditions stand in the same order as in the insert, with the same aliases MP, BC and T, so the filter text should resolve the same way in both places. An outer join with a null test would also work, but a barcode that matched more than one product row could then make the result harder to read. NOT EXISTS gives at most one result row per file row, and the later count depends on that.

The old check has an IF with a RETURN and an ELSE branch whose only purpose is to return an empty result. A plain SELECT already returns an empty result when nothing matches, so that scaffolding can go. I order the result by RowNo so the user reads the barcodes in the order of the file. The check stays a separate string, appended only for this query, so the batch that writes does not carry it.

The user also needs the cause, because an unknown barcode and an unaccepted product are corrected in different ways. The query returns IsKnown, which is 0 when MAS_MP_BC has no such code and 1 when it has one but the row still fails. I sort the barcodes into two lists and show each under its own heading, in a single message. The heading for unknown barcodes keeps its current wording, and a file whose only problem is unknown barcodes shows the same kind of list as before.

Once the check is complete, deciding whether anything is left is a matter of comparing dtInvalid.Rows.Count with dtImport.Rows.Count. If they are equal, every row is rejected. In that case I do not ask whether to import the rest, since there is no rest and answering Yes is what empties the order today. A warning says that no item can be imported and that the document is unchanged, and the method returns before the delete is ever sent.

A mixed file still goes through the question. Suppose three rows, where the first is fine, the second has an unknown barcode and the third is a set product. Now the list names only the second, and a user who answers Yes expects two lines but gets one. With the new lines both the second and the third are listed under their headings, the counts are 2 and 3, the question appears, and Yes yields the one line the list leads the user to expect. The question also appears when all skipped rows are unaccepted products, which is new but is precisely the missing warning.

Another option is to keep the check as it is and guard the delete in SQL, for example by testing for importable rows inside the transaction. That would save the existing lines, but the form would still have to find out why nothing happened, and partial skipping would stay silent until the end. Checking first lets the user decide with the full list in view. The price is that product data could change between the check and the write. That gap exists today as well, and the closing comparison still reports a lower line count.

The closing warning has a smaller fault of its own. The Thai text begins with msgComplete, which carries the imported total, while the English text omits it. An English user with a partial import therefore never learns how many lines went in. I put msgComplete and a line break in front of the English sentence and leave the sentence itself alone. The comparison that selects between the warning and the plain message also stays as it is.

A row with an empty barcode deserves a thought. A null barcode matches nothing, so it is returned with IsKnown 0 and shows as a blank line among the unknown codes. It also counts towards the rejected rows, so a file of only blank rows no longer clears the order. When both lists have entries I leave an empty line between them so the second heading is easy to spot.

Tests should pin down the order's lines after each outcome. A file with no rows, one with only unknown barcodes and one with only unaccepted products must all leave the existing lines as they were, with no question asked. A mixed file must list every skipped barcode under the right cause, keep the lines when the answer is No, and hold only the accepted rows when it is Yes. A fully valid file must import with no list and no question, and a partial import in English must show the total.

@@ -41,8 +41,9 @@
         #region Document Button Actions
         /// <summary>
         /// Lets the user pick CSV or Excel, reads Barcode/Price/Qty rows from a file, reports
-        /// barcodes the database lacks, and then replaces every detail line of this document with
-        /// the matched rows in one SQL transaction.
+        /// barcodes the database lacks or whose product this document does not accept, and then
+        /// replaces every detail line of this document with the remaining rows in one SQL
+        /// transaction. When no row can be imported, the existing lines are kept.
         /// </summary>
         private void Import() {
             var importDataSource = Util.PxImport.CreateRadioGroupItemImportFroms(Util.PxFile.FileTypes.Csv, Util.PxFile.FileTypes.Excel);
@@ -86,7 +87,8 @@
                    DECLARE @Table TABLE(Barcode varchar(20), Price decimal(19,6), Qty decimal(19,6)) ";
                 DataTable dtImport = Base.Document.PxBaseDoc.Data.GetDataTable(declareTable + " SELECT * FROM @Table ", "IMPORT", true, false);
 
-                // A cancelled file dialog or a failed read returns without touching the document.
+                // A cancelled file dialog, a failed read or a file without rows returns without
+                // touching the document.
                 PxFile.FileTypes fileType = (PxFile.FileTypes)(int)f.SelectedValue;
                 if (fileType == PxFile.FileTypes.Csv) {
                     string path = Util.PxFile.OpenCsvFile(PxFile.Directories.Desktop);
@@ -98,6 +100,22 @@
                     if (!PxImport.ImportExcel.FillDataTable(dtImport, path)) return;
                 }
 
+                // The import replaces all lines, so a file without rows would only empty the
+                // document.
+                if (dtImport.Rows.Count == 0) {
+                    MessageBox.Show(PxResource.SetText_TH_EN("ไม่มีรายการในไฟล์ที่เลือก รายการในเอกสารไม่มีการเปลี่ยนแปลง",
+                        "The selected file has no items. The items of this document are not changed."), Util.PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // The conditions a product must meet to go on this document. The check and the
+                // insert below share this text, so every row the insert would leave out is
+                // reported first.
+                string productRules = Elvotor.Data.PxSQL.CreateAndCriteria(
+                    Base.Master.PxBaseMas.Product.Barcode.FilterString.NonServiceItems,
+                    Base.Master.PxBaseMas.Product.Barcode.FilterString.NonSetItems,
+                    Base.Master.PxBaseMas.Product.Barcode.FilterString.BuyingItems);
+
                 // Every imported line goes to the primary warehouse of the document's branch.
                 int primaryWarehouseId = PxBaseMas.Company.Branch.GetPrimaryWarehouseId(Doc.BH_Id);
                 // Rebuilds the same table variable with an extra RowNo column, so the file's row
@@ -115,29 +133,55 @@
                     sql += "INSERT @Table VALUES(" + Elvotor.Data.PxSQL.ToValues(i++, row["Barcode"], row["Price"], row["Qty"]) + ")\n";
                 }
                 // Appended only for the check query, not to sql, so the later batch repeats the
-                // declarations and inserts without the check. It returns the unknown barcodes, or
-                // an empty result when all are found.
+                // declarations and inserts without the check. It returns, in file order, every row
+                // the insert would leave out. IsKnown is 0 when the barcode is not in MAS_MP_BC,
+                // and 1 when it is there but its product does not meet productRules.
                 string sqlCheck = @"
-                    -- Check Invalid Barcode --
-                    IF EXISTS(SELECT T.Barcode FROM	@Table T WHERE NOT EXISTS(SELECT 1 FROM MAS_MP_BC BC WHERE BC.BCCode = T.Barcode))
-                    BEGIN
-                        SELECT T.Barcode FROM @Table T WHERE NOT EXISTS(SELECT 1 FROM MAS_MP_BC BC WHERE BC.BCCode = T.Barcode)
-                        RETURN
-                    END ELSE BEGIN
-                        SELECT NULL WHERE 1=0
-                    END ";
-                // Runs the declarations, inserts and check as one batch; dtInvalid lists each file
-                // barcode with no match in MAS_MP_BC.
+                    -- Check Rows That Can Not Be Imported --
+                    SELECT  T.Barcode,
+                            CASE WHEN EXISTS(SELECT 1 FROM MAS_MP_BC BC WHERE BC.BCCode = T.Barcode) THEN 1 ELSE 0 END IsKnown
+                    FROM    @Table T
+                    WHERE   NOT EXISTS(
+                                SELECT  1
+                                FROM    MAS_MP MP, MAS_MP_BC BC
+                                WHERE   T.Barcode = BC.BCCode AND MP.Id = BC.MP_Id AND
+                                " + productRules + @"
+                            )
+                    ORDER BY T.RowNo ";
+                // Runs the declarations, inserts and check as one batch; dtInvalid has one row for
+                // each file row that cannot be imported.
                 DataTable dtInvalid = Base.Document.PxBaseDoc.Data.GetDataTable(sql + sqlCheck);
                 if (dtInvalid.Rows.Count > 0) {
-                    // The comma-joined barcode list is turned into one barcode per line for the
-                    // message.
-                    string list = PxConvert.ToStringComma(dtInvalid, "Barcode").Replace(",", Environment.NewLine);
-                    string msg = PxResource.SetText_TH_EN("รายการบาร์โค้ดต่อไปนี้ เป็นบาร์โค้ดที่ไม่มีอยู่ในระบบ", "List of Barcode that not exists in the database");
-                    PxForm.ShowMessage(msg + Environment.NewLine + list, Util.PxShare.ApplicationName);
-
-                    // Answering Yes goes on with the import; unknown barcodes then drop out
-                    // through the join below.
+                    // The two causes are listed apart, with one barcode per line.
+                    List<string> unknownBarcodes = new List<string>();
+                    List<string> refusedBarcodes = new List<string>();
+                    foreach (DataRow row in dtInvalid.Rows) {
+                        List<string> barcodes = (int)row["IsKnown"] == 0 ? unknownBarcodes : refusedBarcodes;
+                        barcodes.Add(row["Barcode"].ToString());
+                    }
+
+                    string msg = "";
+                    if (unknownBarcodes.Count > 0) {
+                        msg = PxResource.SetText_TH_EN("รายการบาร์โค้ดต่อไปนี้ เป็นบาร์โค้ดที่ไม่มีอยู่ในระบบ", "List of Barcode that not exists in the database");
+                        msg += Environment.NewLine + string.Join(Environment.NewLine, unknownBarcodes.ToArray());
+                    }
+                    if (refusedBarcodes.Count > 0) {
+                        if (msg != "") msg += Environment.NewLine + Environment.NewLine;
+                        msg += PxResource.SetText_TH_EN("รายการบาร์โค้ดต่อไปนี้ เป็นสินค้าที่ไม่สามารถใช้กับเอกสารประเภทนี้ได้", "List of Barcode whose product is not valid for this type of document");
+                        msg += Environment.NewLine + string.Join(Environment.NewLine, refusedBarcodes.ToArray());
+                    }
+                    PxForm.ShowMessage(msg, Util.PxShare.ApplicationName);
+
+                    // With every row rejected there is nothing to put in place of the existing
+                    // lines, so they are kept.
+                    if (dtInvalid.Rows.Count == dtImport.Rows.Count) {
+                        MessageBox.Show(PxResource.SetText_TH_EN("ไม่มีรายการที่สามารถนำเข้าได้ รายการในเอกสารไม่มีการเปลี่ยนแปลง",
+                            "None of the items can be imported. The items of this document are not changed."), Util.PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    // Answering Yes goes on with the import; the listed rows then drop out through
+                    // the join and productRules below.
                     if (MessageBox.Show(PxResource.SetText_TH_EN("คุณต้องการนำเข้าต่อหรือไม่?", "Do you want to continue import the rest?"), Util.PxShare.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
                         return;
                     }
@@ -158,7 +202,7 @@
                             MP.Id,BC.Id,MP.TMPName,MP.MPType,MP.Vatable,BC." + Elvotor.Base.Document.PxBaseDoc.PriceX + @",T.Price,@WH_Id,BC.UM_Id,BC.UMRatio,T.Qty,T.Price*T.Qty
                     FROM	@Table T, MAS_MP MP, MAS_MP_BC BC 
                     WHERE	T.Barcode = BC.BCCode AND MP.Id = BC.MP_Id AND  
-                    " + Elvotor.Data.PxSQL.CreateAndCriteria(Base.Master.PxBaseMas.Product.Barcode.FilterString.NonServiceItems, Base.Master.PxBaseMas.Product.Barcode.FilterString.NonSetItems, Base.Master.PxBaseMas.Product.Barcode.FilterString.BuyingItems) + @"
+                    " + productRules + @"
 
                     COMMIT TRANSACTION 
 	                
@@ -201,7 +245,7 @@
                 // service, set or buying filters.
                 if (dtImport.Rows.Count != iTable.Rows.Count) {
                     MessageBox.Show(PxResource.SetText_TH_EN(msgComplete + "\nและมีบางรายการที่ไม่สามารถนำเข้าได้ ! เนื่องจากไม่มีข้อมูลในแฟ้มสินค้าหรือประเภทสินค้าไม่ถูกต้องตามเงื่อนไขของเอกสารประเภทนี้",
-                        "There are some items that can not be imported! \nThere is no information in the product or product type is not valid under the terms of this document."), Util.PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        msgComplete + "\nThere are some items that can not be imported! \nThere is no information in the product or product type is not valid under the terms of this document."), Util.PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 } else {
                     MessageBox.Show(msgComplete, "Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
